An entity here is identified by booking circle id and code, with the code compared case-insensitively, but that rule can only be applied between two instances. Code holding just an id and a code has to build a dummy entity or repeat the comparison, and can easily miss the case rule. It should be possible to ask an entity whether a given id and code identify it, and to get the first match from a collection: null when nothing matches, empty entries skipped, a missing collection rejected with an ArgumentNullException. Existing equality results must stay the same.

The rule for what identifies one of these entities sits inside the typed Equals. It requires a non-null other instance, the same BuchungsKreisId, and a Code that matches under StringComparison.OrdinalIgnoreCase. The rule itself is sound, but the only way to reach it is to hand over a second entity. Code that has an id and a code in hand, say from an import row or an input field, has no entity yet; finding one is exactly what it wants to do.

The class is abstract, so such a caller cannot even create a neutral instance to compare with. It has to fill a throwaway object of a concrete type, or write its own condition over the two properties. The second route is the risky one: a plain == on Code looks right and silently drops the case-insensitivity that the class summary promises. Forgetting the booking circle is just as easy, and the comment in Equals already warns that the same code in a different circle is not the same thing.

So I want the rule to exist once, expressed over the two values themselves. An instance method takes an id and a code and answers whether they identify this entity, and the typed Equals keeps its null check and passes the other instance's values to that method. If I left the comparison in Equals and wrote a second copy beside it, the two could drift apart. The lookup over a collection is a static generic method constrained to this base class, so a search through a list of Produkt returns a Produkt without a cast. It walks the sequence and stops at the first hit, which needs nothing beyond System.Collections.Generic.

I prefer this to a dictionary keyed by the pair. A dictionary would need a key type of its own, and a decision about what to do with duplicates, for what is a simple question about a list. I also do not route the lookup through Equals. Produkt and ZahlWeg bring their own Equals(object), which probably takes more into account than the key, and a search by key should depend on the key alone.

Take an entity with circle 3 and code "ab". Today, Equals against an instance with 3 and "AB" gives true, and against one with 4 and "AB" gives false. Afterwards both answers are the same, because the same two conditions are evaluated on the same values. What is new is that asking that entity directly about 3 and "AB" gives true, and about 4 and "AB" gives false. Searching a list that holds an entity with 4 and "AB", then a null, then the one with 3 and "ab" for the pair 3 and "AB" passes over the first two and returns the third.

A few edges need a decision. Two null codes in the same circle count as equal today, since string.Equals treats null and null as a match, so asking with a null code matches an entity whose Code is null; anything else would contradict Equals. Null entries in the collection are skipped rather than causing a failure, and no match yields null. A null collection is a programming error, though, and returning null for it would look like an ordinary miss, so it throws ArgumentNullException. If a list holds two entries with the same key, the first in list order wins. Codes are not trimmed, because Equals does not trim either.

The class summary should mention the new possibility, since it is where the key is explained. The additions are methods only, so the MessagePack members stay as they are. Tests should pin down the match across case, the miss on a different circle, the null code, the skipped null entry, the null result, the exception, and first-match order, plus Equals agreeing with the key check for the same pairs. It remains to be checked that no derived type already has members with the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MessagePack;
 using KeyAttribute = MessagePack.KeyAttribute;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Entity identified by the pair of booking circle id and code. The code is compared
     /// case-insensitively, so "ab" and "AB" in the same booking circle are equal.
+    /// An entity can also be checked against such a pair, or found by it in a collection,
+    /// without a second instance to compare with.
     /// </summary>
     [MessagePackObject]
     public abstract class BuchungskreisStringCodeLongTextEntity : StringCodeLongTextEntity
@@ -26,6 +29,41 @@
         #region Methods
 
         /// <summary>
+        /// Bestimmt, ob diese Instanz durch den übergebenen Buchungskreis und Code identifiziert wird.
+        /// Die Groß- und Kleinschreibung des Codes wird nicht beachtet.
+        /// </summary>
+        /// <param name="buchungsKreisId">Id des Buchungskreises.</param>
+        /// <param name="code">Code innerhalb des Buchungskreises.</param>
+        /// <returns><b>True</b> wenn Buchungskreis und Code übereinstimmen, ansonsten <b>False</b>.</returns>
+        public bool HatSchluessel(int buchungsKreisId, string code)
+        {
+            return BuchungsKreisId == buchungsKreisId &&
+                   string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sucht den ersten Eintrag mit dem übergebenen Buchungskreis und Code. Leere Einträge werden übersprungen.
+        /// </summary>
+        /// <param name="eintraege">Die zu durchsuchenden Einträge.</param>
+        /// <param name="buchungsKreisId">Id des Buchungskreises.</param>
+        /// <param name="code">Code innerhalb des Buchungskreises.</param>
+        /// <returns>Den ersten passenden Eintrag oder <b>null</b>, wenn keiner passt.</returns>
+        public static T Finde<T>(IEnumerable<T> eintraege, int buchungsKreisId, string code)
+            where T : BuchungskreisStringCodeLongTextEntity
+        {
+            if (eintraege == null)
+                throw new ArgumentNullException(nameof(eintraege));
+
+            foreach (T eintrag in eintraege)
+            {
+                if (eintrag != null && eintrag.HatSchluessel(buchungsKreisId, code))
+                    return eintrag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bestimmt, ob der übergebene Parameter Wert dem aktuellen Wert entspricht.
         /// </summary>
         /// <param name="other">Ein Objekt, das mit der aktuellen Instanz verglichen werden soll.</param>
@@ -34,8 +72,7 @@
         {
             // Unlike the inherited comparison, the same code in a different booking circle does
             // not count as equal.
-            return other != null && BuchungsKreisId == other.BuchungsKreisId &&
-                   string.Equals(Code, other.Code, StringComparison.OrdinalIgnoreCase);
+            return other != null && HatSchluessel(other.BuchungsKreisId, other.Code);
         }
 
         /// <summary>
